The lookups for PCO type codes, PCO model codes, PCO type descriptions, baud rates, NAND types, languages and next-section links each spell out the same rule: take the first match, otherwise report the missing key and return an empty value. With seven copies, any adjustment to how a missing key is handled has to be repeated seven times, and one lookup can easily drift from the others. State that rule once for all seven. Callers must notice nothing: results, error keys, message parameters and thrown exceptions all stay as they are today.

Seven lookups in this class follow one pattern. Each opens a file through ClQueryXml, creates an ErrorHandler, builds an XPath string, runs Execute into an ArrayList and then checks result.Count. A match is converted and returned. Otherwise the searched key goes into a one-element string array, RaiseError is called with a message key, and the method returns 0 or string.Empty.

Only a few things differ between the copies: the file, the XPath, the message key, the value reported as missing, and whether the result becomes a ushort or a string. The remaining lines are the same mechanism written out again. That makes each lookup harder to read, because its one informative line, the XPath, sits among declarations and checks that say nothing about baud rates or languages.

The repetition also has a maintenance cost. Suppose the project later wants a second message parameter, or a different reaction when nothing matches. Someone then has to find all seven places and change them identically. Nothing in the language would point out a copy that was missed.

I therefore want a single private method, readRequired, that runs the query, returns the first match, and reports the key when there is none. It takes the query, the error handler, the complete XPath, the message key and the missing key. Each lookup keeps what belongs to it, namely its file, its XPath and its conversion.

A tempting alternative is to pass file names and let readRequired create the ClQueryXml and the ErrorHandler itself, which would shorten the lookups further. The NAND type lookup rules that out. It creates both objects before its try block, so an exception from either constructor reaches the caller today, while an exception from Execute or RaiseError is swallowed. Moving construction into a method called inside the try would start hiding constructor failures. Passing in ready objects keeps that boundary where it is, and in every lookup the query is still created before the error handler.

The return type needs some thought. If readRequired returned a string, with string.Empty for a missing key, the two code lookups would break: Convert.ToUInt16 on an empty string throws a FormatException, whereas today they return 0 once RaiseError comes back. Special handling in those two methods would bring back part of the duplication I want to remove.

Returning object avoids this. On a match the method hands back result[0] untouched, so the conversion receives exactly the value it receives now. With no match it returns null, and the standard conversions already define what that means: Convert.ToUInt16 of a null object is 0, and Convert.ToString of a null object is string.Empty. Those are the two values the lookups return today. Since this relies on library behaviour that a reader may not have in mind, I want a comment saying so next to the null.

Take the baud rate lookup with name "5", in a file where that entry's DESCRIPTION is "115200". The present lines query VALUES/BAUDRATES/BAUDRATE[@NAME='5']/@DESCRIPTION, find one entry and return "115200". The new lines pass the same path to readRequired, get the same object back and convert it to "115200". If no entry has the name "99", the present lines call RaiseError with BaudRateNotFound and an array holding "99", then return an empty string. The new lines make the same call with the same array contents, and the null that follows becomes an empty string.

The PCO type code lookup shows the numeric side. If the matching NAME is "12", both forms return 12. If it is "70000", both throw an OverflowException, because the conversion still happens in the lookup and on the same value. An unknown description raises PcoTypeNotFound with that description and gives 0 if RaiseError returns. An attribute that is present but empty still counts as a match, so it still fails in the conversion and is not treated as a missing key.

The value reported as missing has to be an argument of its own, because it cannot be derived from the query. The model lookup narrows by type and model but reports only the model description. The next-section lookup uses both action and id but reports only the id. PcoTypeNotFound is raised by two lookups, once with a description and once with a code. One could argue for fuller messages, but that would alter what users read, so I leave these parameters alone.

In the NAND type lookup, the call to readRequired belongs inside the existing try. Execute and RaiseError then stay covered by the empty catch, and the final return of string.Empty still serves the case where an exception was caught. When nothing matches and RaiseError returns normally, the method now leaves through the converted null, which is also an empty string.

The public surface does not move. The main window passes the selected PCO type and model texts and expects ushort codes back, and an existing test expects "115200" from the baud rate lookup. Both keep compiling and get the same values. The new method is private, so nobody outside the class can start to depend on it.

A few comments need attention. The notes beside each XPath remain correct and stay with the code they explain, although those about a missing key now sit above the single return. The opening comment of the file says that each method hands its XPath to a new ClQueryXml, which would not hold for readRequired, so it should speak of public methods only.

Tests should pin down the behaviour on both sides of the rule. For every lookup I would check one key that exists and one that does not, including the 0 from the two code lookups and the empty string from the others, provided that RaiseError returns in a test setting, which still has to be checked. A NAME above 65535 should still throw. For NAND types, a missing key should give an empty string whether or not RaiseError throws.

@@ -1,5 +1,5 @@
 /*
- * Looks up configuration values in XML files. Each method builds an XPath string from its
+ * Looks up configuration values in XML files. Each public method builds an XPath string from its
  * arguments and hands it to a new ClQueryXml, whose Execute fills an ArrayList with the matching
  * attribute values. All methods are static and share no state, so each call reads its file again.
  * Most files are found under the application's base directory, while the PCO code and description
@@ -167,27 +167,20 @@
 
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
 
       // filename is used as given, not joined to the application base directory as in the readers
       // above.
       query = new ClQueryXml(filename);
       ErrorHandler errorHandler = new ErrorHandler(errFileName);
-      string[] parameter = new string[1];
-      xPath = "PCOTYPES/PCOTYPE[@DESCRIPTION='" + name + "']";
       // Maps a description to the type's NAME attribute, which must convert to a ushort.
       // Convert.ToUInt16 throws on text that is not a number or exceeds 65535, for example
       // "70000".
-      query.Execute(xPath + "/@NAME", out result);
-
-      if (result.Count > 0)
-        return Convert.ToUInt16(result[0]);
+      xPath = "PCOTYPES/PCOTYPE[@DESCRIPTION='" + name + "']/@NAME";
 
       // When no PCOTYPE has this description, the description itself becomes the single parameter
       // of the PcoTypeNotFound message, and 0 is returned if RaiseError comes back.
-      parameter[0] = name;
-      errorHandler.RaiseError("PcoTypeNotFound", parameter);
-      return 0;
+      return Convert.ToUInt16(
+        readRequired(query, errorHandler, xPath, "PcoTypeNotFound", name));
     }
 
     /// <summary>
@@ -205,25 +198,18 @@
 
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
 
       query = new ClQueryXml(filename);
       ErrorHandler errorHandler = new ErrorHandler(errFileName);
-      string[] parameter = new string[1];
       // Both descriptions narrow the match: the model must sit inside the named type, so the same
       // model description under another type is not found. Its VALUE is converted to ushort as in
       // readCodePcoType.
       xPath = "PCOTYPES/PCOTYPE[@DESCRIPTION='" + pcoType + "']" + "/PCOMODEL[@DESCRIPTION='" + pcoModel + "']/@VALUE";
-      query.Execute(xPath, out result);
-
-      if (result.Count > 0)
-        return Convert.ToUInt16(result[0]);
 
       // Only the model description is passed as the message parameter, so PcoModelNotFound does
       // not carry the type that was searched.
-      parameter[0] = pcoModel;
-      errorHandler.RaiseError("PcoModelNotFound", parameter);
-      return 0;
+      return Convert.ToUInt16(
+        readRequired(query, errorHandler, xPath, "PcoModelNotFound", pcoModel));
     }
 
     /// <summary>
@@ -239,24 +225,17 @@
     {
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
 
       query = new ClQueryXml(filename);
       ErrorHandler errorHandler = new ErrorHandler(errFileName);
-      string[] parameter = new string[1];
       // Works as the inverse of readCodePcoType by matching on NAME and returning DESCRIPTION, so
       // id "5" reads PCOTYPES/PCOTYPE[@NAME='5']/@DESCRIPTION.
-      xPath = "PCOTYPES/PCOTYPE" + "[@NAME='" + id + "']";
-      query.Execute(xPath + "/@DESCRIPTION", out result);
-
-      if (result.Count > 0)
-        return Convert.ToString(result[0]);
+      xPath = "PCOTYPES/PCOTYPE[@NAME='" + id + "']/@DESCRIPTION";
 
       // Reuses the PcoTypeNotFound key, here with the code rather than a description as its
       // parameter.
-      parameter[0] = id;
-      errorHandler.RaiseError("PcoTypeNotFound", parameter);
-      return string.Empty;
+      return Convert.ToString(
+        readRequired(query, errorHandler, xPath, "PcoTypeNotFound", id));
     }
 
     /// <summary>
@@ -272,24 +251,16 @@
 
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
 
       // Baud rates, NAND makers, NAND types, languages, the last firmware version and next-section
       // links all come from ParamValues.xml in the application directory.
       query = new ClQueryXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParamValues.xml"));
       ErrorHandler errorHandler = new ErrorHandler(errFileName);
-      string[] parameter = new string[1];
       // name is the NAME key and its DESCRIPTION is the returned text. An unknown key raises
       // BaudRateNotFound and yields an empty string.
-      xPath = "VALUES/BAUDRATES/BAUDRATE" + "[@NAME='" + name + "']";
-      query.Execute(xPath + "/@DESCRIPTION", out result);
-
-      if (result.Count > 0)
-        return Convert.ToString(result[0]);
-
-      parameter[0] = name;
-      errorHandler.RaiseError("BaudRateNotFound", parameter);
-      return string.Empty;
+      xPath = "VALUES/BAUDRATES/BAUDRATE[@NAME='" + name + "']/@DESCRIPTION";
+      return Convert.ToString(
+        readRequired(query, errorHandler, xPath, "BaudRateNotFound", name));
     }
 
 
@@ -341,25 +312,20 @@
 
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
-
-      query = new ClQueryXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParamValues.xml"));
-      ErrorHandler errorHandler = new ErrorHandler(errFileName);
-      string[] parameter = new string[1];
+
+      // Both objects are created outside the try, so a failure to create them still reaches the
+      // caller.
+      query = new ClQueryXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParamValues.xml"));
+      ErrorHandler errorHandler = new ErrorHandler(errFileName);
 
       try
       {
-        xPath = "VALUES/NANDTYPES/NANDTYPE" + "[@NAME='" + name + "']";
-        query.Execute(xPath + "/@DESCRIPTION", out result);
-
-        // A missing type raises NandTypeNotFound and returns an empty string. Because the
-        // RaiseError call sits inside the try, an exception it throws is also caught and the
-        // result is still empty.
-        if (result.Count > 0)
-          return Convert.ToString(result[0]);
-
-        parameter[0] = name;
-        errorHandler.RaiseError("NandTypeNotFound", parameter);
+        // A missing type raises NandTypeNotFound and returns an empty string. Because
+        // readRequired is called inside the try, an exception thrown by RaiseError is also caught
+        // and the result is still empty.
+        xPath = "VALUES/NANDTYPES/NANDTYPE[@NAME='" + name + "']/@DESCRIPTION";
+        return Convert.ToString(
+          readRequired(query, errorHandler, xPath, "NandTypeNotFound", name));
       }
       catch (Exception)
       {
@@ -380,22 +346,14 @@
 
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
 
       query = new ClQueryXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParamValues.xml"));
       ErrorHandler errorHandler = new ErrorHandler(errorFileName);
-      string[] parameter = new string[1];
       // Follows the same lookup as readBaudRate under LANGUAGES, reporting LanguageNotFound with
       // the language key.
-      xPath = "VALUES/LANGUAGES/LANGUAGE" + "[@NAME='" + name + "']";
-      query.Execute(xPath + "/@DESCRIPTION", out result);
-
-      if (result.Count > 0)
-        return Convert.ToString(result[0]);
-
-      parameter[0] = name;
-      errorHandler.RaiseError("LanguageNotFound", parameter);
-      return string.Empty;
+      xPath = "VALUES/LANGUAGES/LANGUAGE[@NAME='" + name + "']/@DESCRIPTION";
+      return Convert.ToString(
+        readRequired(query, errorHandler, xPath, "LanguageNotFound", name));
     }
 
 
@@ -434,22 +392,43 @@
 
       string xPath = null;
       IQueryXml query = null;
-      ArrayList result = null;
+
       query = new ClQueryXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ParamValues.xml"));
       ErrorHandler errorHandler = new ErrorHandler(errorFileName);
-      string[] parameter = new string[1];
       // action names the element under VALUES, so action "A" with id "2" queries
       // VALUES/A/SECTION[@ID='2']/@NEXT and returns that section's NEXT value.
-      xPath = "VALUES/" + action + "/SECTION" + "[@ID='" + id + "']";
-      query.Execute(xPath + "/@NEXT", out result);
+      xPath = "VALUES/" + action + "/SECTION[@ID='" + id + "']/@NEXT";
+
+      // NextNotFound carries the id only, not the action it was looked up under.
+      return Convert.ToString(
+        readRequired(query, errorHandler, xPath, "NextNotFound", id));
+    }
+
+    /// <summary>
+    /// Runs a query that is expected to match and returns its first match. When nothing matches,
+    /// the missing key is passed to RaiseError as the only parameter of the message.
+    /// </summary>
+    /// <param name="query"> the query object of the file to be read</param>
+    /// <param name="errorHandler"> the handler that reports a missing key</param>
+    /// <param name="xPath"> the complete path, including the attribute to be read</param>
+    /// <param name="errorKey"> the key of the error message</param>
+    /// <param name="missingKey"> the searched value named in the error message</param>
+    /// <returns>the first match, unconverted, or null if there is none and RaiseError comes
+    /// back</returns>
+    private static object readRequired(IQueryXml query, ErrorHandler errorHandler, string xPath, string errorKey, string missingKey)
+    {
+      ArrayList result = null;
+      query.Execute(xPath, out result);
 
       if (result.Count > 0)
-        return Convert.ToString(result[0]);
-
-      // NextNotFound carries the id only, not the action it was looked up under.
-      parameter[0] = id;
-      errorHandler.RaiseError("NextNotFound", parameter);
-      return string.Empty;
+        return result[0];
+
+      string[] parameter = new string[1];
+      parameter[0] = missingKey;
+      errorHandler.RaiseError(errorKey, parameter);
+      // Convert.ToUInt16 turns a null object into 0 and Convert.ToString turns it into an empty
+      // string, which are the values the readers return for a missing key.
+      return null;
     }
 
     /// <summary>
